Sending a mail always reports "true", even when nothing went out because sending is disabled or because no mail object could be found for the chosen route. Code that holds the mail integration therefore cannot tell a skipped send from a real one, or say why it was skipped. Make it possible to ask, after a send, what became of it: not tried yet, disabled, nothing available to send with, failed with an exception, or sent. The returned "true", the order of the steps and any exceptions must stay as they are, because existing callers pass that result on.

Send has three ways of finishing normally and one answer for all of them. If IsSendMailDisabled is true, the whole body is skipped. If the resolver gives back null, the inner block is skipped. If a mail object comes back, it is initialised and sent. In each case the last statement returns the literal "true", and the comment in the method admits that callers cannot tell a skipped send from a real one.

The cause is that the method knows the answer for a moment and then drops it. Each branch is a decision with a meaning, yet nothing is recorded when it is taken, and the string is a constant rather than a result. So what is missing is not a new check but a place to keep what the existing checks already find out.

The obvious fix would be to return something else, say "false" for a skipped send. I rule that out. Form runtime code hands the value of Send straight back as its own result, so the string probably travels on to whoever asked for the mail. A form that runs happily today with mail switched off would suddenly see a different answer. The constant has to stay, however little it says.

An exception for skipped sends is worse for the same reason. Switching mail off is a deliberate choice, and turning that choice into an error would break the very installations that made it. What fits is a side channel: the object keeps the outcome, and code that cares reads it after the call, while code that does not care notices nothing.

A plain boolean saying sent or not would be smaller, but it merges the two skipped cases, and they call for different reactions. Disabled means somebody wanted it that way. A null from the resolver means there was no mail object for the selected MailType, which looks more like a setup problem. I want those apart, so an enumeration named SendOutcome is the better shape, read through a property called LastSendOutcome.

The enumeration needs a value for an instance on which Send has not been called. NotAttempted is listed first, so it is the zero value and the field starts there with no work in the constructor. Without it, a fresh object would claim one of the real outcomes, and a reader who asked too early would be misled instead of being told that there is nothing to report yet.

Exceptions are the case that is easy to get wrong. Resolve, Initialize and the mail object's own Send can all presumably throw, and so can reading RuntimeMail on the way into Initialize. If the outcome were only written at the end, an instance used twice could still say Sent from the first call after the second one blew up. That stale answer would be worse than having none.

I could wrap the work in a try and catch that records the failure and rethrows, but there is a simpler way. Send first sets the outcome to Failed and then overwrites it with whatever the work returns. If an exception leaves the method, the overwrite never happens and Failed stands. Nothing is caught, so the exception a caller receives is the same one, with its stack untouched.

To make that assignment read well, the branching moves into a private method, Deliver, which returns a SendOutcome. With early returns, the disabled check and the null check each become a short block naming their own outcome, and the nested conditions flatten out. The sequence is unchanged: the disabled flag first, then RevertToSMTP to pick MailType.System or MailType.Forms, then Resolve, Initialize and Send.

Take an instance where IsSendMailDisabled is true. Today Send returns "true" and leaves no trace on the object. With the new code it returns "true" as well, the resolver is still never asked, and LastSendOutcome reads Disabled. Take another where sending is allowed, RevertToSMTP is false and the resolver returns null for MailType.Forms. Today that is again "true" and indistinguishable from the first; afterwards it is "true" with NoMailResolved.

For a mail object whose Send throws, the present code lets the exception through, and the new code does too; the difference is that LastSendOutcome then reads Failed. When the mail object's Send returns normally, the result is "true" and the outcome is Sent. A repeated call on the same instance reports only on the latest attempt, which is why the property has Last in its name.

I have to be careful about what Sent promises. It means only that the mail object's Send returned without an exception. It does not mean that a message reached a mailbox, and the present statement ignores any value that call might give back. Whether the mail classes report softer failures some other way still has to be checked; until then the comment on the value should claim no more than the code knows.

The property gets no setter, since only Send should decide what it says. The enumeration sits inside the class because it describes nothing but this class's own send, and nesting it avoids crowding the Mail namespace with another general-sounding name. The comments have to move along too: the remark that callers cannot tell the cases apart stops being true, and the vague description of the return value can say plainly that it is always "true" and where to look instead.

Tests should use a fake resolver and pin each outcome together with the unchanged "true": NotAttempted before any call, Disabled with the resolver never consulted, NoMailResolved for a null, and Sent after Initialize and Send have run in that order. One more should let the mail object throw on a second call after a successful first, and assert both that the same exception arrives and that the outcome is Failed rather than a leftover Sent.

@@ -8,10 +8,43 @@
 {
     
     /// <summary>
-    /// The type Mail integration.
+    /// The type Mail integration. Sends one mail message and keeps what became of the last attempt
+    /// in <see cref="LastSendOutcome"/>.
     /// </summary>
     internal class MailIntegration
     {
+        /// <summary>
+        /// What became of a call to <see cref="Send"/>.
+        /// </summary>
+        internal enum SendOutcome
+        {
+            /// <summary>
+            /// Send has not been called yet. Listed first so that it is the initial value.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// Nothing was sent, because sending mail is disabled.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Nothing was sent, because the resolver returned no mail object for the mail type.
+            /// </summary>
+            NoMailResolved,
+
+            /// <summary>
+            /// An exception ended the attempt.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The mail object accepted the message without an exception. This does not confirm
+            /// that the message reached its recipients.
+            /// </summary>
+            Sent
+        }
+
         private bool? _isSendMailDisabled;
         private bool? _revertToSMTP;
         private MailModel _runtimeMail;
@@ -19,6 +52,7 @@
         private ISmartObjectIntegrator _soIntegrator;
         private string _messageXml;
         private IMailResolver _mailResolver;
+        private SendOutcome _lastSendOutcome;
 
         #region Properties
 
@@ -121,6 +155,20 @@
                 }
 
                 return this._runtimeMail;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent call to <see cref="Send"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="SendOutcome.NotAttempted"/> until Send is called for the first time.
+        /// </value>
+        internal SendOutcome LastSendOutcome
+        {
+            get
+            {
+                return this._lastSendOutcome;
             }
         }
 
@@ -151,31 +199,50 @@
         }
 
         /// <summary>
-        /// Sends the email.
+        /// Sends the email and records what became of it in <see cref="LastSendOutcome"/>.
         /// </summary>
         /// <returns>
-        /// A string value.
+        /// Always "true", also when nothing was sent. Read <see cref="LastSendOutcome"/> to tell a
+        /// skipped send from a real one.
         /// </returns>
         internal string Send()
         {
-            // When sending is disabled, or the resolver returns null, nothing is sent but "true"
-            // is still returned. Callers cannot tell a skipped send from a real one by the result.
-            if (!this.IsSendMailDisabled)
-            {
-                // RevertToSMTP selects the direct SMTP path (System); otherwise the mail goes
-                // through the forms server (Forms).
-                var type = this.RevertToSMTP ? MailType.System : MailType.Forms;
-                var mail = this.MailResolver.Resolve(type);
-                if (mail != null)
-                {
-                    // Initialize must run before Send, because the mail object reads the model and
-                    // environment settings from it.
-                    mail.Initialize(this.RuntimeMail, this._soIntegrator, this._envFieldValueProvider);
-                    mail.Send();
-                }
-            }
+            // Failed stands if an exception leaves Deliver, so an earlier outcome is never
+            // mistaken for the outcome of this call.
+            this._lastSendOutcome = SendOutcome.Failed;
+            this._lastSendOutcome = this.Deliver();
 
             return "true";
+        }
+
+        /// <summary>
+        /// Hands the message to the mail object for the configured mail type.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the attempt. Exceptions are left to the caller.
+        /// </returns>
+        private SendOutcome Deliver()
+        {
+            if (this.IsSendMailDisabled)
+            {
+                return SendOutcome.Disabled;
+            }
+
+            // RevertToSMTP selects the direct SMTP path (System); otherwise the mail goes
+            // through the forms server (Forms).
+            var type = this.RevertToSMTP ? MailType.System : MailType.Forms;
+            var mail = this.MailResolver.Resolve(type);
+            if (mail == null)
+            {
+                return SendOutcome.NoMailResolved;
+            }
+
+            // Initialize must run before Send, because the mail object reads the model and
+            // environment settings from it.
+            mail.Initialize(this.RuntimeMail, this._soIntegrator, this._envFieldValueProvider);
+            mail.Send();
+
+            return SendOutcome.Sent;
         }
     }
 }
